When a second tutorial is requested while one is already open, TutorialHandle mishandles it. This happens, for example, when an item pickup follows the level-start tutorial. During the slide-in, the new request replaces the first text, so the first message is never read. During the slide-out, the overlay can disappear while the game stays paused, with nothing left to close. Requests that arrive while a tutorial is open or closing should wait. They should then be shown one after another, each once, and the game should resume only after the last one is closed.

A show call today does its work at once and unconditionally. It resets isShowWithBG and isShowMessage, switches on the window and background, starts the fade, clears MessageLabel and starts a DOMove of the avatar toward AvataMoveTo. The completion callback, onShowTutorial, loads the localized text and sets Time.timeScale to 0. Nothing records that a tutorial is already on screen, so a second show call simply runs the same steps over the first.

Take the first case concretely. The level starts and ShowTutorial(LEVEL_0_0) runs. Within the half second of moveTime, the player picks up a shield, and the item code calls ShowTutorial(ITEM_SHIELD). The label is cleared and a second tween starts on the same transform. Both tweens complete, so onShowTutorial runs twice. It runs first with LEVEL_0_0, then with ITEM_SHIELD, and that second run clears DataMessage, the label and countChar again. Only the shield text is typed, and one close resumes the game. The level text is lost. The item code goes through a ShowOnce helper that probably stores a flag per tutorial, so a text lost this way probably never comes back.

The second case is worse. HideTutorial switches off the background and message window and starts the slide back to AvataMoveFrom. If ShowTutorial arrives during that slide, it turns everything on again and starts a tween toward AvataMoveTo. The hide tween started first and finishes first, so onHideTutorial sets TutorialWindow inactive and timeScale to 1. Then the show tween finishes, and onShowTutorial sets timeScale to 0. The window is gone, the game is frozen and no close button is on screen.

A related problem is a double press on the close button. Each HideTutorial call starts its own tween and its own onHideTutorial. Today that is harmless, because the second call only repeats the deactivation. Once anything is chained off the end of a hide, though, a duplicate completion would skip a step.

What I want is simple. While a tutorial is open, from the start of its slide-in until its slide-out finishes, further requests go into a FIFO queue and do not touch the screen. When the slide-out ends, the next request opens, and the game is released only when the queue is empty. An isTutorialOpen flag, a Queue from System.Collections.Generic (hence the new using), and a small private class holding the TUTORIAL value and the optional background cover the state. I also keep the current tutorial and background so repeated triggers can be recognised.

The two public show methods are near copies. They differ only in which background they fade in, whether the shared BG's parent is enabled, and the isShowWithBG value. Rather than add the queue check to both, I fold them into one private opening routine that takes a GameObject which may be null. Null means the shared BG, with its parent switched on as before, and isShowWithBG becomes bg != null. ShowTutorial and ShowTutorialWithBG keep their signatures and pass their request to a single entry point. That point either queues it or opens it, so the queue logic lives in one place. The alternative is to refuse a request while busy, which is what the ShowOnce callers least want. Dropping the request would turn today's partial loss into a certain one.

Duplicates matter because triggers such as pickups can fire in quick succession. Before queueing, I check whether the same tutorial with the same background is already current or already pending, and ignore it if so. A repeat of the tutorial that is just closing is therefore also ignored. That seems right, since it has just been read. Two different tutorials are both kept, in arrival order.

On the closing side, HideTutorial and HideTutorialWithBG keep their own background handling and then share one closing routine. That routine switches off MessageWindow, then returns early if a slide-out is already running, guarded by an isHiding flag. A double press therefore produces exactly one onHideTutorial. The guard only refuses a second hide while one is in flight. A hide with nothing open still slides the avatar out and restores the time scale as before. Before starting the slide-out, I kill any tween still running on the avatar's transform with DOKill, which DOTween already provides. A close that arrives during the slide-in then cannot have onShowTutorial fire afterwards and re-pause the game behind a hidden window.

onHideTutorial becomes the hand-off point. It clears isHiding, isTutorialOpen and the current tutorial and background. If the queue holds a request, it dequeues it and opens it directly. TutorialWindow stays active and Time.timeScale is left as it is, so if the previous tutorial had paused the game, the next one slides in while the game is still paused and no gameplay frame slips through between messages. Only when the queue is empty does it deactivate the window and set the scale back to 1, exactly as today. This relies on one invariant: the queue can be non-empty only while a tutorial is open, because requests are queued only then and each dequeue opens another. A plain hide with nothing open therefore always reaches the original branch.

Under the new lines, the first example goes like this. LEVEL_0_0 opens. ITEM_SHIELD arrives during the slide and is queued, and LEVEL_0_0's text is typed in full. On close, the avatar slides out, onHideTutorial finds ITEM_SHIELD, and the avatar slides back in with timeScale still 0. Its text is typed, and the second close empties the queue and sets the scale to 1. In the second example, the request arriving during the slide-out is queued, because isTutorialOpen is still true until onHideTutorial runs. It then opens normally, so the frozen, windowless state can no longer happen.

A queued request with a caller background carries that object along. If the object is destroyed before its turn, for instance by a scene change (the handler survives loads through DontDestroyOnLoad), Unity's comparison makes it equal to null. The request then falls back to the shared BG instead of throwing. That is probably acceptable, and it is safer than the NullReferenceException that ShowTutorialWithBG with a null background throws today. btn_CloseTutorial_Click still reads isShowWithBG, which now always describes the tutorial actually on screen, so a caller-background tutorial reached from the queue stays closable only through HideTutorialWithBG, as before.

The header comment says the game stays paused until a hide call slides the avatar back and onHideTutorial restores the time scale. That is no longer the whole truth, so I extend it to describe the queue. The comment about the BG parent moves into the shared routine where that step now lives.

Single-tutorial sequences behave as before. The existing test of showing ITEM_HEART, closing, checking that the window is inactive and then running ShowTutorialWithBG(CHOOSE_AREA) followed by HideTutorialWithBG reaches the empty-queue branch every time. New tests should pin down several things. A second ShowTutorial during the slide-in leaves the first text intact, and after the first close the second tutorial appears with TutorialWindow still active and timeScale still 0. A show during the slide-out ends with that tutorial visible rather than a hidden window and a paused game. Requesting the same tutorial twice while one is open shows it once. A double press of the close button with one tutorial queued shows that tutorial instead of skipping it.

@@ -3,11 +3,14 @@
  * clears the message and slides the avatar in with DOTween. When the slide ends, onShowTutorial
  * loads localized text for the chosen TUTORIAL value, starts the typewriter in Update and pauses
  * the game through Time.timeScale. The game stays paused until a hide call slides the avatar back
- * and onHideTutorial restores the time scale. The variants taking a background use a
- * caller-supplied object and are not closed by btn_CloseTutorial_Click.
+ * and onHideTutorial restores the time scale, unless further show calls arrived while a tutorial
+ * was open: those wait in a queue and are shown one after another before the game resumes. The
+ * variants taking a background use a caller-supplied object and are not closed by
+ * btn_CloseTutorial_Click.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class TutorialHandle : MonoBehaviour
 {
@@ -53,6 +56,27 @@
 	private float timeDelta = 0.02f;
 	private bool isTest = false;
 	private bool isShowWithBG = false;
+	/// <summary>
+	/// True from the moment a tutorial starts sliding in until its slide-out has finished. Show
+	/// calls arriving in that time wait in pendingTutorials instead of replacing it.
+	/// </summary>
+	private bool isTutorialOpen = false;
+	private bool isHiding = false;
+	private TUTORIAL currentTutorial = TUTORIAL.NONE;
+	private GameObject currentBG = null;
+	private Queue<PendingTutorial> pendingTutorials = new Queue<PendingTutorial>();
+	
+	private class PendingTutorial
+	{
+		public TUTORIAL tut;
+		public GameObject bg;
+		
+		public PendingTutorial(TUTORIAL tut, GameObject bg)
+		{
+			this.tut = tut;
+			this.bg = bg;
+		}
+	}
 	
 	private float moveTime = 0.5f;
 	
@@ -142,31 +166,53 @@
 	
 	public void ShowTutorial(TUTORIAL tut)
 	{
-		isShowWithBG = false;
+		RequestTutorial(tut, null);
+	}
+	
+	public void ShowTutorialWithBG(TUTORIAL tut, GameObject bg)
+	{
+		RequestTutorial(tut, bg);
+	}
+	
+	void RequestTutorial(TUTORIAL tut, GameObject bg)
+	{
+		if (isTutorialOpen)
+		{
+			// Another tutorial is on screen or still sliding; this one follows once it is closed.
+			if (!IsTutorialPending(tut, bg))
+				pendingTutorials.Enqueue(new PendingTutorial(tut, bg));
+			return;
+		}
+		OpenTutorial(tut, bg);
+	}
+	
+	bool IsTutorialPending(TUTORIAL tut, GameObject bg)
+	{
+		if (currentTutorial == tut && currentBG == bg)
+			return true;
+		foreach (PendingTutorial pending in pendingTutorials)
+		{
+			if (pending.tut == tut && pending.bg == bg)
+				return true;
+		}
+		return false;
+	}
+	
+	void OpenTutorial(TUTORIAL tut, GameObject bg)
+	{
+		isTutorialOpen = true;
+		currentTutorial = tut;
+		currentBG = bg;
+		isShowWithBG = bg != null;
 		isShowMessage = false;
 		
 		TutorialWindow.SetActive(true);
-		// The BG's parent is enabled as well; HideTutorial disables both again.
-		BG.transform.parent.gameObject.SetActive(true);
-		BG.SetActive(true);
-		BG.GetComponent<TweenAlpha>().from = 0f;
-		BG.GetComponent<TweenAlpha>().to = 1f;
-		BG.GetComponent<TweenAlpha>().Play();
-		
-		MessageWindow.SetActive(true);
-		MessageLabel.text = string.Empty;
-		
-		// The tween ignores timeScale, so it still moves while the game is paused; the text only
-		// starts once the avatar has arrived.
-		Avata.transform.DOMove(AvataMoveTo.position, moveTime).OnComplete(()=>onShowTutorial(tut)).SetUpdate(UpdateType.Normal, true);
-	}
-	
-	public void ShowTutorialWithBG(TUTORIAL tut, GameObject bg)
-	{
-		isShowWithBG = true;
-		isShowMessage = false;
-		
-		TutorialWindow.SetActive(true);
+		if (bg == null)
+		{
+			// The BG's parent is enabled as well; HideTutorial disables both again.
+			BG.transform.parent.gameObject.SetActive(true);
+			bg = BG;
+		}
 		bg.SetActive(true);
 		bg.GetComponent<TweenAlpha>().from = 0f;
 		bg.GetComponent<TweenAlpha>().to = 1f;
@@ -175,6 +221,8 @@
 		MessageWindow.SetActive(true);
 		MessageLabel.text = string.Empty;
 		
+		// The tween ignores timeScale, so it still moves while the game is paused; the text only
+		// starts once the avatar has arrived.
 		Avata.transform.DOMove(AvataMoveTo.position, moveTime).OnComplete(()=>onShowTutorial(tut)).SetUpdate(UpdateType.Normal, true);
 	}
 	
@@ -265,22 +313,46 @@
 	{
 		BG.transform.parent.gameObject.SetActive(false);
 		BG.SetActive(false);
+		CloseTutorial();
+	}
+	
+	public void HideTutorialWithBG(GameObject bg)
+	{
+		bg.SetActive(false);
+		CloseTutorial();
+	}
+	
+	void CloseTutorial()
+	{
 		MessageWindow.SetActive(false);
 		
+		// A second hide during the slide-out would run onHideTutorial twice and skip a queued
+		// tutorial.
+		if (isHiding)
+			return;
+		isHiding = true;
+		
+		// A slide-in still running must not finish later and pause the game behind a hidden window.
+		Avata.transform.DOKill();
 		// The window and the restored time scale wait for the avatar to slide back out.
 		Avata.transform.DOMove(AvataMoveFrom.position, moveTime).OnComplete(()=>onHideTutorial()).SetUpdate(UpdateType.Normal, true);
 	}
 	
-	public void HideTutorialWithBG(GameObject bg)
-	{
-		bg.SetActive(false);
-		MessageWindow.SetActive(false);
-		
-		Avata.transform.DOMove(AvataMoveFrom.position, moveTime).OnComplete(()=>onHideTutorial()).SetUpdate(UpdateType.Normal, true);
-	}
-	
 	void onHideTutorial()
 	{
+		isHiding = false;
+		isTutorialOpen = false;
+		currentTutorial = TUTORIAL.NONE;
+		currentBG = null;
+		
+		if (pendingTutorials.Count > 0)
+		{
+			// The window stays open and the time scale untouched; the next tutorial slides in directly.
+			PendingTutorial next = pendingTutorials.Dequeue();
+			OpenTutorial(next.tut, next.bg);
+			return;
+		}
+		
 		TutorialWindow.SetActive(false);
 		Time.timeScale = 1f;
 	}
